When the background U-disk query succeeds, the worker thread sets the U-disk check box directly. WinForms controls may only be touched from the UI thread. Under a debugger that write throws, and the query is then treated as failed: it is re-sent and can end up reporting false even though the device answered. Outside a debugger the check box's change handling runs on a worker thread.

The result must reach the check box safely, and a successful query must still report success.

StartUDiskQueryAsync runs its polling loop inside Task.Run, so everything after UDiskQueryOk becomes true also runs on a thread-pool thread. That includes the branch on SaveResultOrigin. For origin 0 it writes checkBox1.Checked = false, and for origin 1 it writes checkBox1.Checked = true, both straight from the worker.

WinForms raises InvalidOperationException for a cross-thread control access whenever cross-thread checking is on, which is the default under a debugger. That exception is caught by the generic catch (Exception ex) in the retry loop. With retries = 3, a successful query on attempt 0 therefore resends SendUdiskParamQuery on attempt 1 with no pause, and it keeps doing so until attempt == retries returns false. WaitForUDiskQueryAsync then hands false to the awaiting dialog even though the device answered. When checking is off, nothing throws. The CheckedChanged logic, which probably lives in the check-box state-machine part of the class and touches other controls, then runs on the pool thread, and that is undefined behaviour for WinForms.

I want the assignment to run on the UI thread, and I put it in a small private helper that the worker calls. I use Invoke rather than BeginInvoke on purpose. Today the check-box change happens while udiskQueryTask is still incomplete, so if the change handler calls StartBackgroundUDiskQuery, the IsCompleted guard makes that call do nothing. A posted BeginInvoke would probably run only after the task has returned true, and it could then start a second query. A synchronous Invoke keeps the current ordering. The deadlock risk of Invoke exists only if the UI thread blocks on the task. The dialog awaits WaitForUDiskQueryAsync instead of blocking on it, so the UI thread keeps pumping messages.

The form can be closed while the worker is still polling. If the form is disposed or has no handle, the helper skips the update. It also swallows ObjectDisposedException for the case where the form is torn down between the check and the Invoke. In that case the query still returns true and is not retried, which is correct because the query itself succeeded. The IsUDiskResult and IsUDiskOrigin writes are plain static fields, not controls, so they stay on the worker in the same order. The existing comment about what each origin value does stays accurate. For any other SaveResultOrigin nothing is touched, as before.

A test should run a query to the success path with SaveResultOrigin = 0 and cross-thread checking enabled. Today the first success throws, the query is re-sent up to three more times, and the task ends as false. After the fix SendUdiskParamQuery is called once, checkBox1.Checked is false, and the task ends as true. With origin 1 the box ends up checked and the task ends as true. A second test should close the form before the status reaches 1 and show that the task still completes without an exception escaping.

@@ -92,6 +92,33 @@
                 IFlowSys.SendCurRunnningErrInfo?.Invoke("【" + this.GetType().FullName + "】" + "在恢复设备状态时出错", ex);
             }
         }
+        /// <summary>
+        /// Sets checkBox1 from the U-disk worker thread by running the assignment on the UI
+        /// thread. Invoke is synchronous, so the worker waits until the change (and any
+        /// CheckedChanged handling) has run; if the form is already gone the update is dropped.
+        /// </summary>
+        private void SetUDiskCheckBoxFromWorker(bool isChecked)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;  // 窗体已关闭，无需更新界面
+
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(() => { checkBox1.Checked = isChecked; }));
+                }
+                else
+                {
+                    checkBox1.Checked = isChecked;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // 窗体在更新期间被关闭，忽略
+            }
+        }
+
         #region UDisk
 
         /// <summary>
@@ -206,12 +233,14 @@
                                 // unchecked. With origin 1 only the box is checked. Any other
                                 // value leaves all three unchanged.
                                 FCollector.DataStruct.IFlowSys.IsUDiskOrigin = false;
-                                checkBox1.Checked = false;
+                                // This code runs on a worker thread, so the check box is set
+                                // through the UI thread instead of being touched directly.
+                                SetUDiskCheckBoxFromWorker(false);
                             }
                             else if (FCollector.DataStruct.IFlowSys.SaveResultOrigin == 1)
                             {
                                 // U盘
-                                checkBox1.Checked = true;
+                                SetUDiskCheckBoxFromWorker(true);
                             }
 
                             return true;
